The per-antenna and sum composers for the serving CPICH RSCP send an element for every reading they are handed, even when the level is the same as the one just sent or has moved by a negligible amount. A derived composer has no way to say that small movements don't matter. Let a derived composer choose a smallest change in dB worth reporting, measured against what was last sent, with slow drift and changes in validity or antenna count still reported. After an out-of-context element, the next reading must always go out. Composers that choose nothing must behave exactly as now.

Both Create methods do the same three things today: they build an element from the reading, store it in the latest property, and pass it to Send. Nothing sits between the reading arriving and the element going out. The per-antenna variant takes a sequence of ReceivedSignalCodePower and the sum variant takes a single one, but neither looks at the value before sending it.

That means a level that sits still produces as many elements as one that moves. If the sum composer receives -90.0 dBm, then -90.5, then -91.0, it sends three elements. For a derived composer that only cares about movements of a whole dB, the middle one is noise, and the Create it inherits gives it no means to say so. It would have to filter before calling Create, keeping its own record of what was sent, and each derived composer would have to repeat that.

The threshold belongs in the two composers, because they already own the notion of the latest sent element. I give each a protected virtual property, MinimumRscpChange, of type Double?, returning null by default. A virtual property fits better than an extra parameter on Create: the threshold is a trait of the composer and not of one reading, and existing calls to Create keep their shape. With null, the comparison is skipped altogether and the original argument goes to the element constructor just as it does now.

The first design question is what to compare against. Comparing with the previous reading would be wrong: a signal that falls by half a dB each time would never cross a threshold of 1.0, and the reported level would stay stale while the real one sinks. So the reference is the last level that was actually sent. With a minimum of 1.0 and -90.0 sent, -90.5 differs by 0.5 and is withheld. The reference stays at -90.0, so -91.0 differs by 1.0 and is sent. Under the present lines all three go out; under the new ones the first and third do.

A change equal to the minimum counts as worth sending, since the property is described as the smallest change that is reported. I write the test as a negated less-than for that reason. The same form has a useful side effect: if a difference comes out as NaN, the less-than is false and the reading is sent, which is the safer way to fail. A minimum of zero also falls out naturally, because no absolute difference is below zero, so every valid reading goes out.

I could try to read the previous values back from the stored element instead of keeping them separately. For the per-antenna element I would be relying on how that type exposes its readings, which these composers never use. A small private array of dBm levels beside the latest element is more direct. It is set right after the new element is stored and before Send, so the two describe the same transmission even if Send throws.

The levels are taken in dBm, because a difference between two dBm figures is a figure in dB, which is the natural way to state a tolerance on a received power. The header comment already says the sum element writes its value in dBm into its contract, so the unit matches what the element carries. Expressing the threshold in a linear unit would make the same setting mean something different at strong and weak levels.

Validity needs its own rule. An invalid reading has no meaningful level, so I map it to null and never ask it for a number. If an antenna goes from valid to invalid or back, that is always sent, whatever the threshold. Two invalid readings in a row count as no change, so the second is withheld when a threshold is set. I also map a null reading to null; the cast to Object in that check compiles whether ReceivedSignalCodePower is a class or a struct, and the types here don't force me to assume either.

For the per-antenna set, one antenna moving enough is sufficient to send the whole set, because the element carries all antennas together. With a minimum of 1.0 and a sent set of -90.0 and -95.0, a new set of -90.5 and -95.5 is withheld, while -90.5 and -97.0 is sent with both values. Averaging the changes would hide a drop on a single antenna, which is exactly what a per-antenna element is meant to show. A different number of antennas is also always sent, since there is no sensible pairing to compare.

The per-antenna argument is an IEnumerable, so it may be a lazy sequence. Comparing it and then handing it to the element would enumerate it twice, and the second pass could yield something else or do the work again. When a threshold is set I therefore copy it into a list once and use that list for both. When none is set I leave the sequence untouched, so the constructor receives what the caller passed. The existing remark that the readings are handed over as given needs that qualification. With a threshold set, a null sequence now fails in the list constructor, which seems right for a caller that has opted in.

Out-of-context handling is the easiest place to get wrong. Suppose -90.0 is sent, then an out-of-context element goes out, and then the cell is measured at -90.0 again. Against the old reference, that reading looks unchanged and would be withheld, leaving consumers with no value although one is available. So I clear the stored levels where the out-of-context element is stored, in both composers. A missing reference always means send. Where that path returns early without sending, the reference stays, which is right because nothing new has been announced.

The comparison itself is identical for both composers, so I put it in one internal static class that works on arrays of levels; the sum composer wraps its single reading in a one-element array. Keeping the rule in one place prevents the two composers from drifting apart on the boundary or on validity. A common base class would also work, but it would change the hierarchy of two public abstract classes for the sake of one rule.

One consequence for a composer that opts in should be clear: a withheld reading does not update the latest property either, so the latest element and its time remain those of the last transmission. That agrees with how the property is documented, as the element sent most recently. Consumers that treat the age of an element as a sign of life should probably not sit behind a composer with a large threshold, which is one more reason for the default to be off.

Tests should drive a derived composer for each type. Without an override, repeated equal readings must all be sent. With 1.0, the sequence -90.0, -90.5, -91.0 must send the first and third, which pins both the drift rule and the boundary. Further cases should cover a validity flip, a changed antenna count, a single antenna moving, a sequence that can only be enumerated once, and an equal reading after an out-of-context element, which must be sent.

@@ -1,7 +1,9 @@
 /*
  * Defines the WCDMA serving CPICH RSCP information elements: a single value, a per-antenna set and
  * a sum. Each descriptor is one shared instance that rebuilds its element from a stored contract.
- * Each composer builds elements from readings, keeps the latest one and sends it. A composer can
+ * Each composer builds elements from readings, keeps the latest one and sends it. A derived
+ * composer may set a minimum change in dB, and readings that move less than that from the levels
+ * last sent are then withheld. A composer can
  * also send an out-of-context element that carries no value, but only when its last stored element
  * passes the in-context check. The sum element decides validity and produces numeric and text
  * output, and it writes its value in dBm into the contract that its descriptor casts back.
@@ -59,12 +61,43 @@
         private WcdmaServingCpichRscpPerAntenna latestWcdmaServingCpichRscpPerAntenna;
 
         /// <summary>
-        /// The field is set before Send, so a later CreateOutOfContext checks this element, and the
-        /// antenna readings are handed to the new element as given.
+        /// The dBm levels last sent, or null when the next reading must be sent regardless.
+        /// </summary>
+        private Double?[] latestSentLevels;
+
+        /// <summary>
+        /// The smallest change in dB, on any one antenna, that is worth sending. Null, the default,
+        /// sends every set of readings.
+        /// </summary>
+        protected virtual Double? MinimumRscpChange
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The field is set before Send, so a later CreateOutOfContext checks this element. The
+        /// antenna readings are handed to the new element as given, or as a copy when
+        /// MinimumRscpChange is set, and in that case a set that barely moved is not sent.
         /// </summary>
         protected void Create(UtcTime utcTime, IEnumerable<ReceivedSignalCodePower> value)
         {
+            Double? minimumChange = this.MinimumRscpChange;
+            Double?[] levels = null;
+            if (minimumChange.HasValue)
+            {
+                // One copy serves the comparison and the element, so the source is read only once.
+                List<ReceivedSignalCodePower> readings = new List<ReceivedSignalCodePower>(value);
+                levels = WcdmaServingCpichRscpChange.ToLevels(readings);
+                if (!WcdmaServingCpichRscpChange.IsWorthSending(this.latestSentLevels, levels, minimumChange.Value))
+                {
+                    return;
+                }
+
+                value = readings;
+            }
+
             this.LatestWcdmaServingCpichRscpPerAntenna = new WcdmaServingCpichRscpPerAntenna(utcTime, this.ProviderInstanceIdentity, value);
+            this.latestSentLevels = levels;
             this.Send(this.LatestWcdmaServingCpichRscpPerAntenna);
         }
 
@@ -80,6 +113,7 @@
             // The two-argument constructor carries no reading, and its element replaces the stored
             // one, so the next check looks at it rather than at the last measured element.
             this.LatestWcdmaServingCpichRscpPerAntenna = new WcdmaServingCpichRscpPerAntenna(utcTime, this.ProviderInstanceIdentity);
+            this.latestSentLevels = null;
             this.Send(this.LatestWcdmaServingCpichRscpPerAntenna);
         }
 
@@ -156,12 +190,37 @@
         private WcdmaServingCpichRscpSum latestWcdmaServingCpichRscpSum;
 
         /// <summary>
+        /// The dBm level last sent, or null when the next reading must be sent regardless.
+        /// </summary>
+        private Double?[] latestSentLevels;
+
+        /// <summary>
+        /// The smallest change in dB that is worth sending. Null, the default, sends every reading.
+        /// </summary>
+        protected virtual Double? MinimumRscpChange
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Uses the same store-then-send order as the per-antenna composer, but with a single
-        /// summed reading.
+        /// summed reading, which is withheld when it moved less than MinimumRscpChange.
         /// </summary>
         protected void Create(UtcTime utcTime, ReceivedSignalCodePower value)
         {
+            Double? minimumChange = this.MinimumRscpChange;
+            Double?[] levels = null;
+            if (minimumChange.HasValue)
+            {
+                levels = WcdmaServingCpichRscpChange.ToLevels(new ReceivedSignalCodePower[] { value });
+                if (!WcdmaServingCpichRscpChange.IsWorthSending(this.latestSentLevels, levels, minimumChange.Value))
+                {
+                    return;
+                }
+            }
+
             this.LatestWcdmaServingCpichRscpSum = new WcdmaServingCpichRscpSum(utcTime, this.ProviderInstanceIdentity, value);
+            this.latestSentLevels = levels;
             this.Send(this.LatestWcdmaServingCpichRscpSum);
         }
 
@@ -174,6 +233,7 @@
             }
 
             this.LatestWcdmaServingCpichRscpSum = new WcdmaServingCpichRscpSum(utcTime, this.ProviderInstanceIdentity);
+            this.latestSentLevels = null;
             this.Send(this.LatestWcdmaServingCpichRscpSum);
         }
 
@@ -188,6 +248,51 @@
             {
                 this.latestWcdmaServingCpichRscpSum = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// The rule both composers use to decide whether readings moved enough to be sent.
+    /// </summary>
+    internal static class WcdmaServingCpichRscpChange
+    {
+        /// <summary>
+        /// Gives one dBm level per reading, with null for a reading that is missing or invalid.
+        /// </summary>
+        internal static Double?[] ToLevels(IEnumerable<ReceivedSignalCodePower> readings)
+        {
+            List<Double?> levels = new List<Double?>();
+            foreach (ReceivedSignalCodePower reading in readings)
+            {
+                Boolean hasLevel = (Object)reading != null && reading.IsValid;
+                levels.Add(hasLevel ? (Double?)reading.ToDouble(Unit.Dbm) : null);
+            }
+
+            return levels.ToArray();
+        }
+
+        internal static Boolean IsWorthSending(Double?[] sent, Double?[] current, Double minimumChange)
+        {
+            if (sent == null || sent.Length != current.Length)
+            {
+                return true;
+            }
+
+            for (Int32 i = 0; i < current.Length; i++)
+            {
+                if (sent[i].HasValue != current[i].HasValue)
+                {
+                    return true;
+                }
+
+                // Negated so that a change equal to the minimum, or one that is NaN, is sent.
+                if (current[i].HasValue && !(Math.Abs(current[i].Value - sent[i].Value) < minimumChange))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
